The tile view readers disagree about an empty selection. The key and row handle readers let a caller ask for marked rows only. The distinct-values reader and the SQL IN list reader offer no such choice, so with nothing marked they always answer with the focused row. An action meant for marked tiles can then act on a tile the user never marked. Let both honour the same bApenasMarcadas switch, off by default so existing calls get what they get today. The rule for which rows count should also live in one place, so the readers cannot drift apart.

The readers in this class answer one question in several shapes: which rows does the user mean, and what does a given field hold on them. CALTARIX_Pegar_Chaves and CALTARIX_Pegar_RowHandles both take bApenasMarcadas, which decides whether an empty selection falls back to the focused row. CALTARIX_Pegar_Ocorrencias_Selecionadas and CALTARIX_Pegar_Chaves_SQL_IN do not take it, and their fallback cannot be turned off.

The cause differs slightly between the two. The distinct-values reader has its own copy of the selection loop, and its else branch goes straight to FocusedRowHandle with no condition on the caller's wish. The IN list reader has no loop over the selection at all. It calls CALTARIX_Pegar_Chaves with only the field name, so bApenasMarcadas keeps its default of false and the fallback is always on.

A concrete case shows why this matters. Suppose GetSelectedRows returns an empty array, FocusedRowHandle is 4, and the ID cell on that row reads 17. CALTARIX_Pegar_Chaves with bApenasMarcadas true gives an empty list, which is right for an action on marked tiles. CALTARIX_Pegar_Chaves_SQL_IN on the same view gives '17', and nothing in that string tells the caller that no tile was marked. With the switch passed as true, the new lines give an empty string. With it left out, they still give '17'.

A caller can work around this today by reading the row handles with the switch on, checking the count, and only then asking for the string. That means asking the view twice and remembering the check every time, which is exactly the kind of rule that ought to sit inside the reader. The distinct-values reader needs the same workaround, so I want both to accept the choice directly.

The smallest fix would be one more parameter and one more condition in the else branch of the distinct-values reader. I do not like stopping there, because the selection rule would still be written out three times: in the keys reader, in the handles reader and in the distinct-values reader. The missing switch is itself what such copies lead to, since one of them has a condition that another lacks. Adding the condition to the third copy closes today's gap and leaves the next one open.

CALTARIX_Pegar_RowHandles is the natural owner of the rule. It already returns precisely the thing the others need, a list of non-negative handles with the fallback applied or not, and its own comment says it follows the same rules as the keys reader. I turn that relation around: the handles reader states the rule, the keys reader turns handles into text, and the other two work from the keys. No new helper is needed, and its loop can stay as it is with the explanations moved next to it.

There is one subtle point in the rule that I must preserve. The fallback depends on Rows.Length, not on how many handles survive the filter. If GetSelectedRows returns a single handle of -1, the first branch runs, the negative handle is skipped, and the result is an empty list even when the focused row is valid. A tempting rewrite that filters first and then tests for an empty result would start returning the focused row in that case. I keep the test on the raw array and put a comment at the fallback saying so.

The fallback read also changes shape a little. Today the keys reader and the distinct-values reader use GetFocusedRowCellValue with the field name, while the new path passes the focused handle to GetRowCellValue. Both ask the same view for the same field on the same row, so I expect the same value. Since that equivalence rests on DevExpress rather than on this class, it deserves a check on a real view with nothing selected and a tile focused.

For the distinct values I keep the explicit loop with Lista.Contains instead of calling Distinct from LINQ. The summary promises first-seen order, and the loop makes that promise plain, whereas the LINQ documentation describes Distinct as returning an unordered sequence. With handles 2, 5 and 0 selected in that order and texts A, B and A, the keys reader gives A, B, A and the distinct reader gives A, B, both before and after. Building on the keys list costs one extra short list, which is negligible for a user's selection.

Compatibility decides where the new parameter goes. On the distinct-values reader it follows sFieldName with a default of false. On the IN list reader it has to come after bAdicionar_Aspa, because a call that passes a single boolean there means the quoting flag, and that must remain so. The consequence is a small trap: the third argument means marked-only on one reader and quoting on the other. I accept it, since the alternative would silently change existing calls, and the summary can point to the named argument.

An optional parameter keeps ordinary source calls compiling, though it does change the compiled signature. Assemblies that call these methods therefore have to be rebuilt along with this one, and any place that converts one of the two methods to a delegate would need a look. Such places are probably rare for extension methods of this kind, but that still has to be checked. I prefer this to a second pair of methods, because the sibling readers already express the same choice as a defaulted boolean.

The empty string from the IN list reader becomes a more common answer once the switch is in use. It already comes back when the key list is empty, so no new kind of result appears, but a caller who asks for marked rows only has to test for it before placing the string between parentheses. I say that in the summary. Throwing, or returning some placeholder key, would make this reader behave unlike the others and would alter a result that callers can already get.

What a cell holds is outside this work. The readers call ToString on the cell value today and still do, so a null cell on a selected row fails as before, and duplicates in the keys and in the IN list are kept. The comments need more care than the code: the class header says the readers in general take rows from GetSelectedRows, and the distinct-values summary states outright that it has no switch. Both would be wrong or misleading, so they are reworded together with the summaries of the methods involved.

A test should pin the four readers against the same view states. With no selection and a focused tile, each returns that tile by default and nothing when bApenasMarcadas is true. With tiles selected, the switch makes no difference at all. With a raw selection that holds only a negative handle, every reader is empty in both modes. For the IN list I would also try the two flags in combination, so that passing false for quoting alone still returns the focused key unquoted, which proves the argument order has not shifted.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that read and set the selection of a DevExpress TileView by the value of one
- * field. The readers take the rows from GetSelectedRows, keep only non-negative row handles, and
- * fall back to the focused row when nothing is selected. CALTARIX_Pegar_Chaves_SQL_IN builds on
- * CALTARIX_Pegar_Chaves to join those keys into one comma-separated string. CALTARIX_Marcar_Chaves
+ * field. CALTARIX_Pegar_RowHandles alone decides which rows are read: it takes them from
+ * GetSelectedRows, keeps only non-negative row handles, and falls back to the focused row when
+ * nothing is selected. Passing bApenasMarcadas true to any reader turns that fallback off.
+ * CALTARIX_Pegar_Chaves reads the field on those rows, and the other readers build on it:
+ * CALTARIX_Pegar_Ocorrencias_Selecionadas drops repeated texts, and CALTARIX_Pegar_Chaves_SQL_IN
+ * joins the keys into one comma-separated string. CALTARIX_Marcar_Chaves
  * works the other way, selecting each row whose field text is in a given list.
  */
 using DevExpress.XtraEditors;
@@ -23,27 +26,14 @@
         /// <summary>
         /// Returns the field's text for each selected row in selection order, with duplicates kept.
         /// With bApenasMarcadas true, an empty selection gives an empty list instead of the focused
-        /// row's key.
+        /// row's key. The rows are the ones CALTARIX_Pegar_RowHandles returns, in the same order.
         /// </summary>
         public static List<string> CALTARIX_Pegar_Chaves(this TileView objGridView, string sCampo_ID, bool bApenasMarcadas = false)
         {
-            int[] Rows = objGridView.GetSelectedRows();
             List<string> Lista = new List<string>();
-            if (Rows.Length > 0)
+            foreach (int iRow in CALTARIX_Pegar_RowHandles(objGridView, bApenasMarcadas))
             {
-                for (int y = 0; y < Rows.Length; y++)
-                {
-                    // Negative handles are skipped because they do not point to data rows, so
-                    // there is no cell value to read.
-                    if (Rows[y] >= 0) Lista.Add(objGridView.GetRowCellValue(Rows[y], sCampo_ID).ToString());
-                }
-            }
-            else
-            {
-                if (bApenasMarcadas == false)
-                {
-                    if (objGridView.FocusedRowHandle >= 0) Lista.Add(objGridView.GetFocusedRowCellValue(sCampo_ID).ToString());
-                }
+                Lista.Add(objGridView.GetRowCellValue(iRow, sCampo_ID).ToString());
             }
             return Lista;
         }
@@ -70,8 +60,10 @@
         #endregion
         #region "CALTARIX_Pegar_RowHandles"
         /// <summary>
-        /// Follows the same rules as CALTARIX_Pegar_Chaves but returns the row handles themselves,
-        /// for callers that need other cells of the same rows.
+        /// Returns the handles of the selected data rows in selection order. With an empty selection
+        /// it returns the focused row's handle, or an empty list when bApenasMarcadas is true. The
+        /// other readers take their rows from here, so a change to this rule reaches all of them.
+        /// Callers can also use it directly when they need other cells of the same rows.
         /// </summary>
         public static List<int> CALTARIX_Pegar_RowHandles(this TileView objGridView, bool bApenasMarcadas = false)
         {
@@ -81,6 +73,8 @@
             {
                 for (int y = 0; y < Rows.Length; y++)
                 {
+                    // Negative handles are skipped because they do not point to data rows, so
+                    // there is no cell value to read.
                     if (Rows[y] >= 0) Lista.Add(Rows[y]);
                 }
             }
@@ -88,6 +82,8 @@
             {
                 if (bApenasMarcadas == false)
                 {
+                    // Reached only when GetSelectedRows itself is empty. A selection made up of
+                    // negative handles gives an empty list, not the focused row.
                     if (objGridView.FocusedRowHandle >= 0) Lista.Add(objGridView.FocusedRowHandle);
                 }
             }
@@ -97,27 +93,15 @@
         #region "CALTARIX_Pegar_Ocorrencias_Selecionadas"
         /// <summary>
         /// Returns each distinct text of sFieldName among the selected rows, in first-seen order:
-        /// values A, B, A give [A, B]. There is no bApenasMarcadas switch here, so an empty
-        /// selection always falls back to the focused row.
+        /// values A, B, A give [A, B]. An empty selection falls back to the focused row's text,
+        /// unless bApenasMarcadas is true, which gives an empty list.
         /// </summary>
-        public static List<string> CALTARIX_Pegar_Ocorrencias_Selecionadas(this TileView objGridView, string sFieldName)
+        public static List<string> CALTARIX_Pegar_Ocorrencias_Selecionadas(this TileView objGridView, string sFieldName, bool bApenasMarcadas = false)
         {
-            int[] Rows = objGridView.GetSelectedRows();
             List<string> Lista = new List<string>();
-            if (Rows.Length > 0)
+            foreach (string sOcorrencia in CALTARIX_Pegar_Chaves(objGridView, sFieldName, bApenasMarcadas))
             {
-                for (int y = 0; y < Rows.Length; y++)
-                {
-                    if (Rows[y] >= 0)
-                    {
-                        string sOcorrencia = objGridView.GetRowCellValue(Rows[y], sFieldName).ToString();
-                        if (!Lista.Contains(sOcorrencia)) Lista.Add(sOcorrencia);
-                    }
-                }
-            }
-            else
-            {
-                if (objGridView.FocusedRowHandle >= 0) Lista.Add(objGridView.GetFocusedRowCellValue(sFieldName).ToString());
+                if (!Lista.Contains(sOcorrencia)) Lista.Add(sOcorrencia);
             }
             return Lista;
         }
@@ -126,11 +110,14 @@
         /// <summary>
         /// With bAdicionar_Aspa true, each key is quoted and its inner quotes are doubled: keys 1
         /// and a'b give '1','a''b'. With false the same keys give 1,a'b. An empty string comes back
-        /// when there is no selection and no focused row.
+        /// when there is no selection and no focused row. With bApenasMarcadas true it comes back
+        /// whenever nothing is selected, so test for it before placing the result inside IN ().
+        /// The first optional argument is the quoting one: to change only the other, name it, as in
+        /// bApenasMarcadas: true.
         /// </summary>
-        public static string CALTARIX_Pegar_Chaves_SQL_IN(this TileView objGridView, string sCampo_ID, bool bAdicionar_Aspa = true)
+        public static string CALTARIX_Pegar_Chaves_SQL_IN(this TileView objGridView, string sCampo_ID, bool bAdicionar_Aspa = true, bool bApenasMarcadas = false)
         {
-            List<string> Lista = CALTARIX_Pegar_Chaves(objGridView, sCampo_ID);
+            List<string> Lista = CALTARIX_Pegar_Chaves(objGridView, sCampo_ID, bApenasMarcadas);
             if (Lista.Count == 0) return string.Empty;
             else
             {
